Every tap and every typed entry in the UI tests goes through the Phone helper's lookup of a control on the current screen. That lookup is slower than it needs to be. Each call builds and compiles a brand-new regular expression. It searches the label with a culture-aware search. It also formats the whole screen text into an assertion message even when nothing has failed. The test suite runs serially and taps hundreds of times, so this cost adds up. The lookup should be cheap, and it should still pick exactly the same control and fail with the same messages as now.

Today `Tap` escapes the name, appends a lookahead and hands the pattern to `Find`. `Type` passes the literal `"entry:"`. `Find` locates the `after` label with `Text.IndexOf(after)` and asserts that it was found. It then constructs `new Regex(@"\[(\d+)\] \*?" + pattern, RegexOptions.Multiline)`, matches from that position and asserts success. The regex constructor does not go through the static regex cache, so every single tap parses and builds a fresh matcher. On top of that, both `Assert.True` calls take an interpolated message that embeds the whole `Text`, and that string is concatenated on every call, successful or not. `string.IndexOf(string)` without a comparison argument is culture-sensitive, which is the slow path, and it is not what a test means by "the first label with this text".

What the regex really does is simple enough to do by hand. It finds a `[`, one or more digits, `] `, an optional `*`, then the name, and, for `Tap` with a name, a boundary: `*`, two spaces, ` (disabled)`, or the end of a line (an optional `\r` before a newline or before the end of the text). With no name the pattern is empty and has no lookahead, so the first `[N] ` at or after the start wins. For `Type` the text `entry:` also has no lookahead. I'll turn `Find` into a scan. It jumps from `[` to `[` with `IndexOf(char)` starting at `start`, reads digits with `char.IsDigit` (which matches what `\d` matches), requires `] ` with an ordinal compare, and then checks the name at that position. All string comparisons use `string.CompareOrdinal` through a small helper. The regex was case-sensitive and had no culture options, so ordinal comparison is the same match.

The optional star needs care because of backtracking. `\*?` is greedy, so the regex first tries the name after the star and then without it. A name that itself begins with `*` can only match when the star is not skipped. So I try both positions when a star is present. The control number is the same either way, so the order does not change the result. The boundary check for the whole-name case follows the lookahead exactly. It succeeds at the end of the text, before `*`, before `\n`, before `\r\n`, before a lone `\r` that ends the text, and before two spaces or ` (disabled)`. A `\r` followed by anything else fails, just as `\r?$` fails there in multiline mode.

Instead of a pattern, `Find` now takes the plain text plus a flag that says whether the name boundary applies. `Tap` passes `name ?? ""` and `name != null`, and `Type` passes `"entry:"` with `false`. Both methods stay public with the same signatures, so every call in the suite keeps working unchanged. I'm keeping the failure messages word for word. The "No control …" message printed the regex pattern, so on failure I rebuild it from `Regex.Escape(text)` and a constant that holds the old lookahead text. Now the expensive message strings are only built when the assertion is about to fail.

I considered keeping the regex and caching compiled instances per name. That would still pay for a regex per distinct name, and the number of distinct names across the tests is large. It would also keep the per-call message formatting. A direct scan costs nothing up front and touches each character at most a few times, so it is the better fit.

The label search becomes `IndexOf(after, StringComparison.Ordinal)`. For the plain labels the tests use, such as "Start length (STL)", "Customer name" or "Dealer e-mail", this finds the same position. It gives up only culture-specific quirks like ignorable characters, which no test relies on. `Shown` does the same culture-aware `IndexOf` and then copies the rest of the screen with `Substring` before matching. I'll give it a static compiled-once regex and call `Match(screen, index)` with an ordinal index. The pattern has no `^`, so starting the match at the index finds the same first control as matching the substring did. A missing label still throws `ArgumentOutOfRangeException`, as `Substring(-1)` did.

Take a screen line `[1] *Main*  [2] Store`. For `Tap("Store")` the old code compiles `\[(\d+)\] \*?Store(?=\*|  | \(disabled\)|\r?$)`. It fails at `[1]` and matches at `[2]` because the line ends right after "Store", so it returns "2". The new scan reads digit `1` and `] `, sees a star, and compares "Store" against "Main*" and against "*Main", which both fail. It moves to the next `[`, reads `2` and `] `, finds no star, matches "Store", and sees the end of the text or a newline, so it returns "2". For `Tap("Main")` the old regex takes the star, matches "Main" and sees `*` in the lookahead, giving "1". The new scan does the same through the starred position.

There are edge cases to watch. A `[` that is not followed by digits, such as in "[STL = 0.1]", is skipped in both versions. So are digits that are not closed by `] `. A `[` as the last character makes the scan call `IndexOf('[', Length)`, which returns -1 rather than throwing. `CompareOrdinal` with an index at the end of the text returns nonzero for a non-empty needle and zero for an empty one, so an empty name at the very end still behaves like the regex.

The checks that would pin this down are already in the suite. The language tests tap "English" on a line with a starred tab and expect `[1] *Main*  [2] Store`. The start tests tap reset by name, and the store tests type into fields by label. If any of them picks a different control, it will show up immediately. A failing lookup still prints the same "No control … after … on:" message with the screen attached.

@@ -17,6 +17,7 @@
     {
         public const string STL = "Start length (STL)", TVH = "Total vertical height (TVH)", THL = "Total horizontal length (THL)";
         public const string Stl01 = "Start length up to 0.5 m [STL = 0.1]";
+        const string NameEnd = @"(?=\*|  | \(disabled\)|\r?$)";
 
         public Screen Screen { get; }
         public string Text { get; private set; }
@@ -42,7 +43,7 @@
         /// </summary>
         public string Tap(string name, string after = null)
         {
-            return Run(Find(name == null ? "" : Regex.Escape(name) + @"(?=\*|  | \(disabled\)|\r?$)", after));
+            return Run(Find(name ?? "", after, name != null));
         }
 
         /// <summary>
@@ -50,7 +51,7 @@
         /// </summary>
         public string Type(string label, string text)
         {
-            return Run(Find("entry:", label) + " " + text);
+            return Run(Find("entry:", label, false) + " " + text);
         }
 
         public string Back()
@@ -58,13 +59,43 @@
             return Run("back");
         }
 
-        string Find(string pattern, string after)
+        /// <summary>
+        /// The number of the first "[N] " followed by an optional "*" and the text, from "after" on;
+        /// when whole, the text must end where the control's name ends. Scans the screen directly
+        /// instead of building a regex for every tap.
+        /// </summary>
+        string Find(string text, string after, bool whole)
         {
-            var start = after == null ? 0 : Text.IndexOf(after);
-            Assert.True(start >= 0, $"No {after} on:\n{Text}");
-            var match = new Regex(@"\[(\d+)\] \*?" + pattern, RegexOptions.Multiline).Match(Text, start);
-            Assert.True(match.Success, $"No control {pattern} after {after} on:\n{Text}");
-            return match.Groups[1].Value;
+            var start = after == null ? 0 : Text.IndexOf(after, StringComparison.Ordinal);
+            if (start < 0)
+                Assert.True(false, $"No {after} on:\n{Text}");
+            for (var open = Text.IndexOf('[', start); open >= 0; open = Text.IndexOf('[', open + 1))
+            {
+                var close = open + 1;
+                while (close < Text.Length && char.IsDigit(Text[close]))
+                    close++;
+                if (close == open + 1 || !At(close, "] "))
+                    continue;
+                var at = close + 2;
+                if ((At(at, "*") && Names(at + 1, text, whole)) || Names(at, text, whole))
+                    return Text.Substring(open + 1, close - open - 1);
+            }
+            Assert.True(false, $"No control {(whole ? Regex.Escape(text) + NameEnd : text)} after {after} on:\n{Text}");
+            return null;
+        }
+
+        bool Names(int at, string text, bool whole)
+        {
+            if (!At(at, text))
+                return false;
+            var end = at + text.Length;
+            return !whole || end == Text.Length || Text[end] == '*' || Text[end] == '\n' || At(end, "\r\n")
+                || (end + 1 == Text.Length && Text[end] == '\r') || At(end, "  ") || At(end, " (disabled)");
+        }
+
+        bool At(int index, string text)
+        {
+            return string.CompareOrdinal(Text, index, text, 0, text.Length) == 0;
         }
 
         string Run(string command)
@@ -122,7 +153,9 @@
         /// </summary>
         public static string Shown(string screen, string label)
         {
-            return Regex.Match(screen.Substring(screen.IndexOf(label)), @"\[\d+\] (.*?)\r?$", RegexOptions.Multiline).Groups[1].Value;
+            return Control.Match(screen, screen.IndexOf(label, StringComparison.Ordinal)).Groups[1].Value;
         }
+
+        static readonly Regex Control = new Regex(@"\[\d+\] (.*?)\r?$", RegexOptions.Multiline);
     }
 }
